FindOwner can only look up an owner when the caller already knows the product type. A device is often identified by its serial number alone, and then the caller must guess the type or try every type one after another. Passing tProductType.None_ProductType looks like the natural way to say "any type", but today it builds a filter on type -1, which probably never matches. I want None_ProductType to mean "match any product type". The lookup should return the most recent row for that serial, with the type of the matched row filled in.

FindOwner builds one SELECT from a fixed format string. The WHERE clause always holds two conditions joined by AND: `item_producttype` equal to the integer value of the product argument, and `product_serial` equal to the serial. It then orders by `id` descending and takes one row. The product type is therefore required. The only way to find an owner from a serial alone is to call the method once for each value from Piterflow_ProductType up to Other_ProductType, and then decide which hit is the newest. The caller cannot decide that well without the ids, although it does get them back in data.Id.

The enum already has a value that fits the missing case. None_ProductType is -1, and the data class uses it in Clear to mark an object that holds nothing. If a caller passes it to FindOwner today, the query becomes `item_producttype`=-1 AND `product_serial`=N. Unless someone has stored -1 in that column, this returns sql_notfound. Treating None_ProductType as "no filter on type" gives that value a useful meaning. It does not take away any sensible current use.

I prefer this to a new boolean parameter or a second method. ServiceDeskFindOwner in the Poverka class forwards the product value straight through with the same signature, so the new behaviour reaches every existing entry point without touching any caller. A new parameter would have to be threaded through that wrapper. A separate method would duplicate the whole reader loop and the two catch blocks.

The change itself is small. Before the format string is built, I compute a product filter string. For any real type it is the old condition followed by " AND ". For None_ProductType it is empty. The format string then puts that prefix in front of the serial condition instead of hard-coding both parts. I renumber the placeholders: {6} is the prefix, {7} and {8} are the serial column and value, and {9} is the order column. Because the prefix ends with " AND " and the serial condition follows it directly, the text produced for a real type is character for character what the old format produced.

Take product 1 and serial 500 from history. Both now and afterwards the statement is SELECT `id`,`item_producttype`,`product_serial`,`client_company` FROM `servicedesk`.`history` WHERE (`item_producttype`=1 AND `product_serial`=500) ORDER BY `id` DESC LIMIT 1. With None_ProductType and serial 500 from cash, the present code produces WHERE (`item_producttype`=-1 AND `product_serial`=500). The new code produces WHERE (`product_serial`=500) ORDER BY `id` DESC LIMIT 1. This returns the row with the highest id among all rows carrying that serial, whatever their type.

The caller needs to know which type matched. The select list already includes `item_producttype`, and the reader loop already copies it into data.ProdType by column name. No change to the loop is needed: after an any-type lookup, ProdType holds the real type from the row, not -1. I note this in the summary of the data class, which today only says ProdType keeps the raw integer. A caller can then cast ProdType back to tProductType if it wants.

Edge cases. Size_ProductType is not a real type, but I leave it alone. It still produces a filter of `=4`, as it does now, because the task only concerns None_ProductType. When nothing matches, the method still returns sql_notfound before touching data. That means data keeps whatever it held, and the existing summary on FindOwner already warns about this. On not found with any type, ProdType is therefore not reset to None_ProductType unless the caller called Clear first, and I say so in the method summary. The serial is a uint and the product value is cast to int, so no quoting or escaping question arises in either form of the filter.

Across types, "most recent" relies on `id` being one increasing key per table. That is probably true, since both the old and new queries already order by it. The comparison is only made within one table, because fromHistory still chooses exactly one of HistoryTableName or CashTableName. I do not try to merge the two tables. Their ids are separate sequences and cannot be compared.

I also have to fix the comments that the change touches. The example comment above the query shows only the filtered form, so I extend it with the unfiltered form. The tProductType summary should state that None_ProductType doubles as the "any type" marker in lookups. The FindOwner summary should describe the parameter's new meaning. The error texts, the lock on _access.Sync, the catch blocks and the return codes stay exactly as they are.

A test should pin down three things. First, for every real product type the generated statement is identical to the old one. Second, for None_ProductType the statement has no `item_producttype` condition but keeps the serial condition, the ordering and the limit. Third, against a table with two rows of different types and the same serial, an any-type lookup returns the row with the larger id, and data.ProdType is set to that row's type.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Size_ProductType equals the number of real types; None_ProductType marks an empty data
-        /// object.
+        /// object. Passed to FindOwner, None_ProductType means "any product type": the lookup
+        /// then filters by serial only.
         /// </summary>
         public enum tProductType
         {
@@ -60,7 +61,8 @@
         };
 
         /// <summary>
-        /// Holds one found row; ProdType keeps the raw integer read from the table.
+        /// Holds one found row; ProdType keeps the raw integer read from the table. After a lookup
+        /// with None_ProductType it holds the type of the row that matched, not -1.
         /// </summary>
         public class DBMYSQL_ServiceDeskData
         {
@@ -114,6 +116,10 @@
         /// <summary>
         /// Fills only the fields whose columns come back and does not clear data first, so values
         /// from an earlier lookup remain unless Clear is called.
+        /// With product equal to tProductType.None_ProductType the product type is not used as a
+        /// filter: the most recent row with the given serial is returned whatever its type, and
+        /// data.ProdType receives the type stored in that row. If nothing is found, data is left
+        /// as it was, so ProdType is not reset to None_ProductType unless Clear was called.
         /// </summary>
         public tCode FindOwner(tProductType product, uint serial, DBMYSQL_ServiceDeskData data, bool fromHistory, ref string strerror)
         {
@@ -130,8 +136,18 @@
                     // `servicedesk`.`history` WHERE (`item_producttype`=1 AND
                     // `product_serial`=500) ORDER BY `id` DESC LIMIT 1, which returns the row with
                     // the highest id.
+                    // With None_ProductType the product filter is empty and the condition becomes
+                    // WHERE (`product_serial`=500), so the row with the highest id among all
+                    // product types with that serial is returned.
+                    string productFilter = "";
+                    if (product != tProductType.None_ProductType)
+                    {
+                        productFilter = String.Format("`{0}`={1} AND ",
+                            StrColumnNames[(int)tNames.item_producttype], (int)product);
+                    }
+
                     string query = 
-                        "SELECT `{0}`,`{1}`,`{2}`,`{3}` FROM `{4}`.`{5}` WHERE (`{6}`={7} AND `{8}`={9}) ORDER BY `{10}` DESC LIMIT 1";
+                        "SELECT `{0}`,`{1}`,`{2}`,`{3}` FROM `{4}`.`{5}` WHERE ({6}`{7}`={8}) ORDER BY `{9}` DESC LIMIT 1";
 
                     string strquery =
                         String.Format(query, StrColumnNames[(int)tNames.id],
@@ -139,7 +155,7 @@
                         StrColumnNames[(int)tNames.product_serial],
                         StrColumnNames[(int)tNames.client_company],
                         DBName, fromHistory ? HistoryTableName : CashTableName,
-                        StrColumnNames[(int)tNames.item_producttype], (int)product,
+                        productFilter,
                         StrColumnNames[(int)tNames.product_serial], serial,
                         StrColumnNames[(int)tNames.id]);
 
